Identifier lookups in the assortment service resolve any active product on the front, whether or not it belongs to the current terminal group's restaurant. The service already knows which products are in that restaurant's menu sections, but callers cannot combine the two. A caller that accepts a product id or number from outside can end up with a dish the restaurant does not serve. We want identifier and number lookups that can optionally return nothing for products outside the host restaurant's menu, and a simple way to ask whether a given product belongs to it. Existing lookups must keep behaving as they do now.

The service has two separate jobs that never meet. GetProductByIdentifier sends anything that parses as a GUID straight to _operationService.TryGetProductById. Anything else goes to GetProductByNumber, which resolves the number through the cached dictionary built from GetActiveProducts. Separately, GetProductIdsByHostRestraunt builds a cached, read-only list of ids for products whose GetIncludedInMenuSections overlaps the sections of the host terminal group's restaurant. Nothing in the lookup path consults that list, so a lookup returns a product from any restaurant the front knows about.

That is the gap. A caller resolving a code from outside, such as a scanned code or a number typed by a cashier, probably wants "the dish this restaurant sells" rather than "any product with this number". Today that caller would have to call GetProductIdsByHostRestraunt itself and check the result. This is the kind of logic the service exists to hold, and it is easy to get subtly wrong, for example by forgetting the GUID path.

I keep the existing one-argument methods exactly as they are for callers. GetProductByIdentifier(string) and GetProductByNumber(string) become thin forwards to two-argument versions with hostRestaurantOnly set to false. Under false the new path does exactly what the old one did. A GUID goes to TryGetProductById. A number goes through TryGetValue on the dictionary and then to TryGetProductById. An unknown number returns null without calling the front. Those two methods keep their inheritdoc, because they are the interface members. The new overloads get their own summaries in the file's Russian style, since they are additions to the class and not inherited.

I considered a property or constructor option that switches the whole service into "host restaurant only" mode. I rejected it. The service is probably shared, and different callers want different answers. A per-call flag keeps the choice next to the code that makes it and does not change what any existing caller gets.

The membership question gets its own public method, IsProductInHostRestaurant(Guid). It is useful alone, for example to validate a product already held by id. It also gives the two lookup paths one place to share the check. It answers by running Enumerable.Contains over the list from GetProductIdsByHostRestraunt. System.Linq is already imported, so this is available on IReadOnlyList<Guid>.

I thought about copying the ids into a HashSet and caching that under a second key, to make the membership test a lookup instead of a scan. I decided against it. The existing list entry is added without any expiration set, so it lives by the cache's default policy. A separately cached set could outlive the list, or be rebuilt at a different moment, and then IsProductInHostRestaurant and GetProductIdsByHostRestraunt could disagree. A linear scan over a list of Guids is cheap next to a call into the front. It also always reflects exactly what GetProductIdsByHostRestraunt returns right now. I note this reasoning in a comment so nobody "optimises" it into a second cache.

Both paths then go through a small private GetProductById(Guid, bool). With the flag off, it calls TryGetProductById as before. With the flag on, it checks membership first and returns null before touching the front when the product is outside the restaurant. Putting the check before the call mirrors how the number path already avoids the front for unknown numbers. It also means a foreign GUID costs no front call.

Take a concrete case. Say the number "1024" belongs to an active product X whose menu sections are all in another restaurant. Today GetProductByIdentifier("1024") returns X. After the change, GetProductByIdentifier("1024") still returns X, and GetProductByIdentifier("1024", false) returns X too. GetProductByIdentifier("1024", true) returns null, because X's id is not in the host list.

For a GUID such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" naming a product in the host restaurant's sections, both forms return the product. With true, the host list is built on first use if it is not cached yet, and the product is found in it.

One edge case comes from the dictionary itself. The number dictionary keeps only the first product returned for a duplicated number. Under the restriction, a number whose first product lies outside the host restaurant therefore returns null, even if a later product with the same number is on this restaurant's menu. Fixing that would mean building a different dictionary per restaurant, and that is a larger change. Numbers are probably unique on most installations. I document the behaviour in a comment at the point where it happens rather than hide it.

A second edge case is a terminal group whose restaurant has no sections, or whose products have no section lists. The ContainsAny filter then yields an empty list, and every restricted lookup returns null. That is the honest answer, since nothing is on the menu, but a caller should know about it. Timing also differs between the two caches. Number changes show up only after the 12-hour dictionary entry is rebuilt, and menu-section changes show up only after the host list entry expires. A restricted lookup combines both, so it can reflect either one late.

Null handling stays as it is. Guid.TryParse on null fails and falls through to the number lookup, which already passes the value into TryGetValue. The forwarding methods change none of that. The restricted overloads do not add new argument checks either, so both forms behave the same on odd input.

The header comment describes what the service does, so it needs one sentence saying lookups can be limited to the host restaurant's list. The existing example comment in GetProductByIdentifier moves into the two-argument overload, where the parsing now happens. The comment about unknown numbers stays with TryGetValue, and it remains true in both modes.

Tests should pin down a few things. The one-argument methods return the same products as before for a GUID, a known number, and an unknown number. A restricted GUID lookup for a product outside the host list returns null and never calls TryGetProductById. A restricted number lookup returns the product when its id is in the list and null when it is not. Case-insensitive numbers still work under the restriction, so "ab12" and "AB12" both resolve. IsProductInHostRestaurant agrees with GetProductIdsByHostRestraunt for ids inside and outside the list. A test should also cover an empty section list making every restricted lookup return null.

@@ -3,7 +3,9 @@
  * straight to the front by id. Anything else is treated as a product number and resolved through a
  * cached number-to-id dictionary built from the active products. A second cached list holds the
  * ids of products included in menu sections of the host terminal group's restaurant. Both are
- * built on the first request and reused until the cache drops them.
+ * built on the first request and reused until the cache drops them. Identifier and number lookups
+ * can optionally be limited to the ids in that second list, so that a product outside the host
+ * restaurant's menu resolves to nothing.
  */
 using LazyCache;
 using Microsoft.Extensions.Caching.Memory;
@@ -43,21 +45,56 @@
         /// <inheritdoc />
         public IProduct? GetProductByIdentifier(string identifier)
         {
+            return GetProductByIdentifier(identifier, false);
+        }
+
+        /// <summary>
+        /// Ищет продукт по GUID или номеру, при необходимости только среди продуктов меню
+        /// ресторана текущей группы терминалов
+        /// </summary>
+        /// <param name="identifier">GUID продукта или его номер</param>
+        /// <param name="hostRestaurantOnly">Если true, продукты вне меню ресторана не возвращаются</param>
+        public IProduct? GetProductByIdentifier(string identifier, bool hostRestaurantOnly)
+        {
             // For example, "3f2504e0-4f89-11d3-9a0c-0305e82c3301" parses and is looked up by id,
             // while "1024" fails to parse and falls through to the number lookup.
             if (Guid.TryParse(identifier, out Guid id))
-                return _operationService.TryGetProductById(id);
-
-            return GetProductByNumber(identifier);
+                return GetProductById(id, hostRestaurantOnly);
+
+            return GetProductByNumber(identifier, hostRestaurantOnly);
         }
 
         /// <inheritdoc />
         public IProduct? GetProductByNumber(string number)
+        {
+            return GetProductByNumber(number, false);
+        }
+
+        /// <summary>
+        /// Ищет продукт по номеру, при необходимости только среди продуктов меню ресторана
+        /// текущей группы терминалов
+        /// </summary>
+        /// <param name="number">Номер продукта</param>
+        /// <param name="hostRestaurantOnly">Если true, продукты вне меню ресторана не возвращаются</param>
+        public IProduct? GetProductByNumber(string number, bool hostRestaurantOnly)
         {
             var productsDict = GetProductsDictionary();
 
             // Unknown numbers return null without calling the front.
             if (!productsDict.TryGetValue(number, out var id))
+                return null;
+
+            // The dictionary keeps only the first product per number, so under the restriction a
+            // number whose first product lies outside the host restaurant returns null even if a
+            // later product with the same number is on this restaurant's menu.
+            return GetProductById(id, hostRestaurantOnly);
+        }
+
+        private IProduct? GetProductById(Guid id, bool hostRestaurantOnly)
+        {
+            // The membership check comes first so that a product outside the host restaurant costs
+            // no call to the front.
+            if (hostRestaurantOnly && !IsProductInHostRestaurant(id))
                 return null;
 
             return _operationService.TryGetProductById(id);
@@ -154,6 +191,18 @@
         }
 
         /// <summary>
+        /// Проверяет, входит ли продукт в меню ресторана текущей группы терминалов
+        /// </summary>
+        /// <param name="productId">Идентификатор продукта</param>
+        public bool IsProductInHostRestaurant(Guid productId)
+        {
+            // The cached list is scanned as is rather than copied into a separately cached set, so
+            // the answer always matches what GetProductIdsByHostRestraunt returns, even after the
+            // cache rebuilds it.
+            return GetProductIdsByHostRestraunt().Contains(productId);
+        }
+
+        /// <summary>
         /// Быстрая проверка наличия секций без создания новых объектов
         /// </summary>
         private bool ContainsAny(IEnumerable<IRestaurantSection> source, HashSet<IRestaurantSection> set)
